The stand-in crosshair pops in and out with no transition. It appears at full strength on the first frame the aim lands on a stand-in. It vanishes the moment the caller sends false or stops asking for longer than a quarter second. When the aim skims the edge of a stand-in, the plus flickers on and off.

The plus should fade in when it is requested and fade out when it is withdrawn, whether by an explicit hide or by the timeout. Both fades should be short and unaffected by pause or slow motion. It must still never remain on screen once the aim has gone.

Right now visibility is a yes-or-no decision made inside OnGUI on the Repaint event. If `visible` is true and the last request is no older than 0.25 s, both pluses are drawn at fixed colours: black at 0.6 alpha underneath and opaque white on top. Otherwise nothing is drawn. There is no state between those two, and that binary choice is the whole reason the plus pops. Near the rim of a stand-in, the aim can alternate hit and miss from frame to frame. The caller probably then alternates Request(true) and Request(false), and the plus flashes at full contrast.

I want an opacity that moves towards a target over time. I will keep it as a static `alpha` beside the existing statics. The target is 1 while the request is fresh and 0 otherwise, which is the same test the current code uses, only inverted: shown while `visible` holds and `Time.unscaledTime - lastRequested <= 0.25`. I am moving that 0.25 into a named timeout constant next to two fade durations, 0.08 s in and 0.15 s out. Fading out a little slower than fading in makes a brief miss dip the plus instead of blanking it. Fading in quickly keeps the plus responsive.

The alpha update belongs in Update, not OnGUI. OnGUI runs several times per frame, and the existing comment says exactly that. Advancing the fade there would tie its speed to the number of GUI events. Update runs once per frame, and I will use `Time.unscaledDeltaTime` so the fade matches the unscaled clock the timeout already uses. That way it still completes while the game is paused. `Mathf.MoveTowards` with a rate of one over the relevant duration gives a linear ramp. If the target flips partway through a fade, the ramp simply reverses from wherever it stands, with no jump.

I considered deriving opacity directly from timestamps in OnGUI, for example `1 - (now - lastRequested - timeout) / fadeOut` for the fade-out. That handles fading out, but fading in would need a second timestamp marking when showing began. Reversals mid-fade would then need special cases. A single value stepped each frame is smaller and handles every order of events the same way.

OnGUI then only has to skip drawing when `alpha` is 0 or below, and scale both colours by it. The black under-plus keeps its 0.6 ceiling as `0.6 * alpha`. The white plus becomes white with alpha `alpha`. The geometry, the scale rule and the Repaint filter stay as they are. DrawPlus already applies whatever colour it receives through `GUI.color` and restores the previous value, so it needs no change.

Two examples, assuming 60 frames per second. In the first, Request(true) arrives once at t = 10.00 and never again. Today the plus is drawn at full strength until 10.25 and is gone on the first frame after. With the fade, alpha climbs by about 0.21 per frame and reaches 1 after five frames, at roughly 10.08. It holds until the request is older than 0.25 s, then drops at about 6.7 per second and reaches 0 about 0.15 s later, near 10.40. In the second, Request(false) arrives while the plus is fully shown. Today it disappears immediately; now it fades out over 0.15 s. Callers will notice that difference, so I am stating it in the doc comment on Request.

Edge cases. A long hitch produces a large `unscaledDeltaTime`, and MoveTowards clamps at the target, so alpha snaps to 0 or 1 and never overshoots. The component is created on the first show request. Alpha starts at 0, so the very first appearance also fades in instead of flashing. The object survives scene loads, so a fade in progress simply continues across a load. The "never frozen" guarantee holds: once the request is stale, the target is 0 and alpha reaches it within the fade-out time. Two comments become false and need rewording: the class summary, which says the plus is "simply not drawn" past the timeout, and the Request summary, which says the timeout hides the plus.

A test should pin four things. After a single show request, alpha reaches exactly 1 within the fade-in time. It is 0 no later than timeout plus fade-out after the last request. An explicit false with a fresh timestamp still fades to 0. A show request arriving mid-fade-out turns alpha upward from its current value without resetting it.

@@ -4,19 +4,28 @@
 
 /// <summary>
 /// Draws a plus in the middle of the screen while a stand-in has the player's
-/// aim. Immediate-mode GUI makes lifetime trivial: above the timeout it simply
-/// is not drawn, so nothing can stay frozen on screen when the aim leaves the
-/// stand-in or the player is pulled away.
+/// aim. Immediate-mode GUI keeps lifetime simple: once the aim is no longer
+/// requested the plus fades out over a short, fixed time and is then not drawn,
+/// so nothing can stay frozen on screen when the aim leaves the stand-in or the
+/// player is pulled away. Showing fades in the same way, so sweeping the aim
+/// across the edge of a stand-in does not make the plus flicker.
 /// </summary>
 internal sealed class StandInCrosshair : MonoBehaviour
 {
+    // A show request older than this counts as withdrawn.
+    private const float RequestTimeout = 0.25f;
+    private const float FadeInSeconds = 0.08f;
+    private const float FadeOutSeconds = 0.15f;
+
     private static StandInCrosshair instance;
     private static bool visible;
     private static float lastRequested;
+    // Current opacity of the plus, 0 = hidden, 1 = fully shown; moved towards its target in Update.
+    private static float alpha;
 
     /// <summary>
     /// Show is re-sent every frame the aim holds; a caller that stops calling lets the 0.25 s
-    /// timeout hide the plus even if it never sends false.
+    /// timeout start the fade-out even if it never sends false. Sending false starts it at once.
     /// </summary>
     internal static void Request(bool show)
     {
@@ -32,12 +41,21 @@
         lastRequested = Time.unscaledTime;
     }
 
+    private void Update()
+    {
+        // Stepped once per frame here rather than in OnGUI, which runs several times per frame.
+        // Unscaled time so the fade still runs while the game is paused or slowed.
+        bool wanted = visible && Time.unscaledTime - lastRequested <= RequestTimeout;
+        float rate = wanted ? 1f / FadeInSeconds : 1f / FadeOutSeconds;
+        alpha = Mathf.MoveTowards(alpha, wanted ? 1f : 0f, rate * Time.unscaledDeltaTime);
+    }
+
     private void OnGUI()
     {
         // OnGUI runs several times per frame for layout and input events; drawing only on Repaint
         // avoids doing the work twice.
         if (Event.current.type != EventType.Repaint) return;
-        if (!visible || Time.unscaledTime - lastRequested > 0.25f) return;
+        if (alpha <= 0f) return;
 
         // Scales with screen height against 1080 rows, floored at 0.75; at 2160 rows the scale is
         // 2, giving 18 px arms and 4 px thickness.
@@ -49,8 +67,9 @@
 
         // The dark plus is drawn first and larger by the outline on every side, so the white one
         // on top shows a border.
-        DrawPlus(center, arm + outline, thickness + outline * 2f, new Color(0f, 0f, 0f, 0.6f));
-        DrawPlus(center, arm, thickness, Color.white);
+        // on top shows a border. Both follow the current fade.
+        DrawPlus(center, arm + outline, thickness + outline * 2f, new Color(0f, 0f, 0f, 0.6f * alpha));
+        DrawPlus(center, arm, thickness, new Color(1f, 1f, 1f, alpha));
     }
 
     private static void DrawPlus(Vector2 center, float arm, float thickness, Color color)
